The list box decides where a drag may not start using two markers fixed in the code: a TextBlock whose Tag reads "0", or a Grid named "GridEnd". Any list that wants other "do not drag from here" markers has to rename its template parts to these values or copy the class. The same test is also written twice, once for the press and once for the move, so the two copies can drift apart. Users of the list should be able to choose both markers, or turn either one off, while lists that set nothing keep working as they do today.

Today the press handler, ListBoxItem_PreviewMouseLeftButtonDown, looks at e.OriginalSource. If it is a TextBlock, ss becomes true when the Tag is non-null and its ToString is "0", and false otherwise. If it is a Grid, ss becomes true when its Name is "GridEnd", and false otherwise. For any other element ss is left as it was. The move handler only acts while ss is false. After the drag threshold is passed it runs the same two tests again on the element under the cursor, and returns early when either matches, before it calls DragDrop.DoDragDrop.

The weakness is that both marker values are literals, and each is written twice in nested if/else blocks. A template that marks its fixed rows another way, for example with a Tag of "locked" or a footer Grid with a different name, cannot use this control without renaming its parts. A list that has no such notion gets the two markers anyway: a Grid that happens to be called GridEnd, or a TextBlock whose Tag is the number 0 for some unrelated reason, silently blocks dragging. The duplication is the second problem. The press copy and the move copy have to agree, and nothing in the code makes them agree.

What I want is two public settings on the control. One is the Tag text that blocks a drag; the other is the Grid name that blocks it. Their defaults are "0" and "GridEnd", so every current user, including the ItemDragAndDropListBox subclass built on DragAndDropListBox<LayerItem>, behaves exactly as before without touching anything. Setting either one to null turns that marker off. For the Grid name, an empty string turns it off as well, because an unnamed Grid has an empty Name. Treating "" as a real marker would make every unnamed Grid in the item template block the drag, which nobody would want.

I am making these plain CLR properties with backing fields, not dependency properties. The class is generic, and a dependency property registered in a generic class is registered once per closed type. That works, but it adds ceremony for settings that are almost always set once in markup on a concrete subclass, or in code. The XAML parser can set CLR properties on ItemDragAndDropListBox without trouble. The file uses old-style C# throughout, with no auto-property initializers and explicit casts, so backing fields with initializers fit the style better than newer syntax.

To remove the duplication I want one private helper that both handlers call. The catch is that the press handler has three outcomes, not two. A marked TextBlock or Grid sets ss to true. An unmarked TextBlock or Grid sets ss to false. Anything else leaves ss alone, which the comment on the ss field describes explicitly. A plain bool cannot carry that third case, so the helper returns a nullable bool: true for a marked source, false for an unmarked TextBlock or Grid, and null for any other source. The press handler assigns ss only when the result has a value. The move handler returns only when the result is true. That keeps both current behaviours exactly. In particular, the move handler never treated an unmarked TextBlock or Grid as a reason to stop.

I considered keeping two helpers, one for TextBlock and one for Grid, with the press handler combining them as it does now. That keeps the if/else shape the file already has, but it repeats the type checks in both handlers, which is the duplication I am trying to remove. I also considered a virtual method that subclasses override to decide "may a drag start here". That is more flexible, but it forces a subclass on anyone who only wants different marker values, and it turns a small configuration need into an inheritance point that other classes would come to depend on. Two properties cover the visible need.

The ToString comparison on Tag stays. A Tag set in XAML as 0 arrives as the string "0", while one bound to an int arrives as a boxed 0, and both currently block. The comment that explains this moves into the helper, reworded to say that both forms match the default marker. A TextBlock with a null Tag still yields false. That matches the current else branch, which sets ss to false, so that path keeps its behaviour too. TextBlock and Grid are unrelated types, so at most one branch of the helper can apply, just as only one of the two if blocks in the press handler could run before.

For an example under the present lines: pressing on a TextBlock whose Tag is the int 0 sets ss to true, and moves are ignored until release. Pressing on a Grid named "GridEnd" does the same. With the new code and the defaults left alone, both presses give the helper true, ss becomes true, and nothing changes. Now set NoDragTag to "locked" and NoDragGridName to "GridFooter". The same TextBlock with Tag 0 gives false, so ss becomes false and the drag can start once the mouse passes the threshold. A TextBlock tagged "locked" gives true and blocks. A Grid named "GridEnd" now gives false, and one named "GridFooter" blocks. With NoDragGridName set to null, every Grid gives false, so pressing on any Grid clears ss, which is what pressing on a non-GridEnd Grid does today.

Some comments need updating. The comment at the top of the file names Tag "0" and GridEnd as the markers, and it should say these are the defaults of the two settings. The comment on ss stays true: presses on anything other than a TextBlock or Grid still leave the previous value. The short Chinese comment above the move handler's check, about not dragging out the last one, still describes why the check exists, so it stays with the single helper call. Nothing about _dragStartPoint, the threshold test, FindVisualParent or the DoDragDrop call changes.

One edge case is changing a property while the button is held. The press handler has already fixed ss by then. The move handler reads the current values, so a change made mid-press affects only the move-time check. That is harmless and consistent with how the move handler already re-checks the element under the cursor. The properties are not validated beyond the null and empty rules, because any other string is a legitimate marker.

A test should pin down that a default-constructed list still blocks a TextBlock with Tag "0", one with the int 0, and a Grid named GridEnd, both on press and on move. It should also check that custom values replace the defaults rather than adding to them, that null turns each marker off, and that an empty NoDragGridName does not block unnamed Grids. Finally, a press on some other element, such as a Border, must leave ss unchanged whether it was true or false before.

@@ -1,8 +1,9 @@
 /*
  * A ListBox that starts a Move drag of an item's DataContext once the mouse, with the left button
  * held, moves farther than the system drag distance from where it was pressed. A press on a
- * TextBlock whose Tag is "0", or on a Grid named GridEnd, sets ss and blocks the drag until the
- * button is released. The move handler checks the element under the cursor again, because it can
+ * TextBlock whose Tag matches NoDragTag (by default "0"), or on a Grid named NoDragGridName (by
+ * default GridEnd), sets ss and blocks the drag until the button is released. Setting either
+ * marker to null turns it off. The move handler checks the element under the cursor again, because it can
  * differ from the pressed one. Every item container is given AllowDrop so items can be drop
  * targets.
  */
@@ -26,6 +27,30 @@
         /// leave the value from the last press or release.
         /// </summary>
         bool ss;
+
+        private string _noDragTag = "0";
+
+        private string _noDragGridName = "GridEnd";
+
+        /// <summary>
+        /// Tag text that marks a TextBlock as a place where a drag may not start. It is compared
+        /// with the Tag's ToString. Null turns the Tag marker off. Defaults to "0".
+        /// </summary>
+        public string NoDragTag
+        {
+            get { return _noDragTag; }
+            set { _noDragTag = value; }
+        }
+
+        /// <summary>
+        /// Name that marks a Grid as a place where a drag may not start. Null or empty turns the
+        /// Grid marker off, since unnamed grids have an empty Name. Defaults to "GridEnd".
+        /// </summary>
+        public string NoDragGridName
+        {
+            get { return _noDragGridName; }
+            set { _noDragGridName = value; }
+        }
         /// <summary>
         /// 在指定节点的可视化树上按类型查找父项。
         /// </summary>
@@ -57,6 +82,31 @@
                 // use recursion to proceed with next level
                 return FindVisualParent<P>(parentObject);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a pressed or hovered element carries a no-drag marker.
+        /// </summary>
+        /// <param name="source">The element the mouse event came from.</param>
+        /// <returns>true for a marked TextBlock or Grid, false for an unmarked one, and null for
+        /// any other source.</returns>
+        private bool? GetNoDragState(object source)
+        {
+            TextBlock text = source as TextBlock;
+            if (text != null)
+            {
+                // Compared through ToString, so a Tag of the int 0 or the string "0" both
+                // match the default marker.
+                return _noDragTag != null && text.Tag != null && text.Tag.ToString() == _noDragTag;
+            }
+
+            Grid grid = source as Grid;
+            if (grid != null)
+            {
+                return !string.IsNullOrEmpty(_noDragGridName) && grid.Name == _noDragGridName;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -93,45 +143,11 @@
         /// <param name="e"></param>
         void ListBoxItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.OriginalSource is TextBlock)
-            {
-                TextBlock t = (TextBlock)e.OriginalSource;
-                if (t != null)
-                {
-                    if (t.Tag != null)
-                    {
-                        // Compared through ToString, so a Tag of the int 0 or the string "0" both
-                        // block the drag.
-                        if(t.Tag.ToString() == "0")
-                        {
-                            ss = true;
-                        }
-                        else
-                        {
-                            ss = false;
-                        }
-                    }
-                    else
-                    {
-                        ss = false;
-                    }
-                }
-            }
-
-            if (e.OriginalSource is Grid)
-            {
-                Grid t = (Grid)e.OriginalSource;
-                if (t != null)
-                {
-                    if (t.Name == "GridEnd")
-                    {
-                        ss = true;
-                    }
-                    else
-                    {
-                        ss = false;
-                    }
-                }
+            // Sources that carry no marker leave ss as the last press or release set it.
+            bool? noDrag = GetNoDragState(e.OriginalSource);
+            if (noDrag.HasValue)
+            {
+                ss = noDrag.Value;
             }
 
             // Taken relative to the window root (null), the same reference the move handler uses,
@@ -167,31 +183,9 @@
                         // It is null over empty list space.
                         ListBoxItem item = FindVisualParent<ListBoxItem>(((DependencyObject)e.OriginalSource));
                         //不能拖出最后一个
-                        if (e.OriginalSource is TextBlock)
+                        if (GetNoDragState(e.OriginalSource) == true)
                         {
-                            TextBlock t = (TextBlock)e.OriginalSource;
-                            if (t != null)
-                            {
-                                if (t.Tag != null)
-                                {
-                                    if (t.Tag.ToString() == "0")
-                                    {
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                        
-                        if (e.OriginalSource is Grid)
-                        {
-                            Grid t = (Grid)e.OriginalSource;
-                            if (t != null)
-                            {
-                                if (t.Name == "GridEnd")
-                                {
-                                    return;
-                                }
-                            }
+                            return;
                         }
 
                         //不能拖空
